The level data manager stores every level's stars and knows which area each level belongs to, but it gives callers no way to ask about star progress. Nothing reports total stars, stars per area, the most stars an area can hold, whether an area is fully three-starred, or whether an area is unlocked. Screens also cannot tell when stars or the furthest level change, so they must poll or re-read everything. Add star-progress queries for level ranges and areas, and notifications when progress changes, without altering saved data or current results.

The manager keeps each level's stars in dataDics, keyed by level number. GetLastLevel holds the furthest unlocked level. The area helpers at the bottom only translate a level number into an area ID. That is enough to decide where the map opens. It is not enough to draw any progress, such as "12 of 15 stars" on an area, a completed badge, or a lock on an area the player has not reached. A screen that wants those numbers has to reach into the public dataDics, walk the area table and repeat the inclusive range check from GetAreaIDByLevelID. Each caller would then decide separately what counts as a full level.

There is also a timing gap. Stars change inside UpdateLevelStarByIndex and the last level moves inside UpdateLastLevel, and neither tells anyone. ParseLevelDataFromLocal and DebugOpenAllLevel replace the whole table silently. A map that shows progress would go stale after a level is finished unless it rebuilds itself on every show. Queries and notifications belong together because both serve the same need: showing star progress that stays correct.

First I give the star limit a name, MaxStarCount = 3. The limit already exists in two places. UpdateOnlineLevelData packs two bits per level, so three is the most a level can carry, and DebugOpenAllLevel hands out exactly 3 stars. DebugOpenAllLevel will use the constant, so it still stores 3 for each level. Its comment changes to name the constant rather than the digit. UpdateLevelStarByIndex does not clamp counts above three, and I leave it that way. Clamping would change what callers store today, and that is not part of this task.

The queries are instance methods because they read dataDics. GetTotalStarCount sums every stored entry. GetStarCountInRange sums entries whose key lies between beginLevel and endLevel, both ends inclusive, to match the range check in GetAreaIDByLevelID. GetPerfectLevelCountInRange counts entries with MaxStarCount or more stars. I use "or more" so that a stray count above three still counts as full. Levels with no entry count as zero. This covers the unplayed last level, which ParseLevelDataFromLocal deliberately drops and GetLevelByIndex only fakes, so it never adds stars. GetMaxStarCountInRange needs no saved data and is static: the number of levels in the range times MaxStarCount, or 0 when the range is reversed.

For areas I add a static TryGetAreaLevelRange that walks DataTable.GetFubenArea() the way GetAreaIDByLevelID already does. It casts the key with (int)cell.Key and the value to Tab_FubenArea, and returns that area's cityidbegin and cityidend. I could look the area up some other way, but walking the table exactly as the existing helper does keeps the new code on the same access pattern. I leave GetAreaIDByLevelID itself untouched, because its fall-back to the last area for an out-of-range level is behaviour callers rely on. The range fields are compared against int today, so they are probably int and assign directly.

On top of that lookup, GetAreaStarCount and GetAreaMaxStarCount give 0 for an unknown area ID. I do not want them to borrow GetAreaIDByLevelID's fall-back, because a star count for the wrong area would be worse than zero. IsAreaPerfect is true only when every level in the area's range has a full entry, which means the perfect count equals the number of levels. It is false for an unknown area or an empty range. IsAreaUnlocked is static, like GetLastAreaID. It is true once GetLastLevel reaches the area's first level, so the area that holds the last level counts as unlocked, which agrees with GetLastAreaID.

For notifications I use plain C# events typed with System.Action. The file already qualifies System types inline, as with System.Collections.DictionaryEntry, so no new using is needed. There are three events. LevelStarChanged carries the level number and its stored count. LastLevelChanged carries the new last level. LevelDataReset says the whole table was replaced and listeners should re-read everything, the last level included. Three private Raise helpers check for null subscribers so the calling sites stay short.

In UpdateLevelStarByIndex, I raise LevelStarChanged in both branches that store something. These are the improvement branch, after the optional UpdateLastLevel, and the new-entry branch, after its UpdateLastLevel. No event fires when a call is not an improvement. Raising after UpdateLastLevel matters, because a handler that reads GetLastLevel then sees the new value, since UpdateLastLevel writes the key before returning. The new-entry branch fires even for a 0-star entry, because a stored entry now exists where there was none. The method's doc comment gains a sentence saying when the event fires.

In UpdateLastLevel, I remember the value before the capped increment and raise LastLevelChanged only if it moved. This comes after the PlayerPrefs write and the "Now LastLevel" log. Clearing the final level leaves lastLevel at the table count, so the method still writes, logs and records analytics as before, but it sends no change event. The analytics calls and their order stay exactly as they are.

ParseLevelDataFromLocal raises LevelDataReset on both of its exits. One is the early return when no save exists, which now needs braces. The other is after the "Begin Last Level" log. DebugOpenAllLevel raises it after SaveLevelLocal, because it rewrites both the table and the last level. DebugClearAllData only deletes PlayerPrefs and, as its comment says, leaves dataDics alone, so there is nothing in memory to announce and I leave it unchanged. Init runs from DataPool when nobody has subscribed yet, so the reset raised there goes to no one and costs nothing.

Take dataDics as {1: 3, 2: 1} with last level 3 and a city table larger than 3. Today UpdateLevelStarByIndex(3, 2) stores entry 3, moves the last level to 4 and tells nobody. With the change, the same call first raises LastLevelChanged(4) from inside UpdateLastLevel, then LevelStarChanged(3, 2). GetTotalStarCount returns 6. For an area spanning levels 1 to 5, GetAreaStarCount returns 6, GetAreaMaxStarCount returns 15 and IsAreaPerfect is false, because only level 1 holds 3 stars.

The existing test path makes a good second example. For a fresh player, UpdateLevelStarByIndex(1, 0) stores a 0-star entry and UpdateLastLevel declines to advance. The caller now sees LevelStarChanged(1, 0) and no LastLevelChanged. UpdateLevelStarByIndex(1, 2) then improves the entry and unlocks level 2, which raises LastLevelChanged(2) followed by LevelStarChanged(1, 2). GetLevelByIndex(1).StarCount is still 2, so the existing assertion holds. A later call with 1 star changes nothing and raises nothing.

Tests should cover that event order, the absence of events for non-improving calls and for clearing the final level, and the inclusive ends of the range sums. They should also check the zero results for an unknown area ID and for a reversed range. Nothing in the saved string, the PlayerPrefs keys or any existing method result changes. Existing callers keep compiling and get the same values.

@@ -5,6 +5,8 @@
  * stars. UpdateLevelStarByIndex records a result: it changes the star count, rewrites the save and
  * may unlock the next level. Init must run before the other instance methods, because they read
  * dataDics. The static area helpers map level numbers to area IDs through DataTable.GetFubenArea.
+ * Star totals can be read for any level range or area, and listeners are told when a level's stars,
+ * the last level or the whole table change.
  */
 using Framework.Data;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 
         public bool levelFlag;
 
+        /// <summary>
+        /// The most stars one level can hold; the packed online data keeps two bits per level.
+        /// </summary>
+        public const int MaxStarCount = 3;
+
+        /// <summary>
+        /// Raised after a level's stored entry is added or improved, with the level number and
+        /// its stored star count.
+        /// </summary>
+        public event System.Action<int, int> LevelStarChanged;
+
+        /// <summary>
+        /// Raised after UpdateLastLevel moves the furthest unlocked level, with the new last level.
+        /// </summary>
+        public event System.Action<int> LastLevelChanged;
+
+        /// <summary>
+        /// Raised after the whole star table is replaced, by loading or by DebugOpenAllLevel.
+        /// Listeners should re-read everything, including the last level.
+        /// </summary>
+        public event System.Action LevelDataReset;
+
         public void Init()
         {
             ParseLevelDataFromLocal();
@@ -92,7 +116,10 @@
             dataDics = tempDatas;
 
             if (!PlayerPrefs.HasKey(PlayerPrefsKeys.LevelStars))
+            {
+                RaiseLevelDataReset();
                 return;
+            }
 
             string dataString = PlayerPrefs.GetString(PlayerPrefsKeys.LevelStars);
 
@@ -128,12 +155,15 @@
             AnalyticsManager.Instance.RecordPlayerLevel(levelOfPlayer.ToString());
 
             Game.Log("Begin Last Level = " + levelOfPlayer);
+
+            RaiseLevelDataReset();
         }
 
         /// <summary>
         /// A negative count is logged and clamped to 0. An existing level changes only if the new
         /// count is higher. A new index is always stored. The returned entry is the stored one,
-        /// unchanged if no improvement was made.
+        /// unchanged if no improvement was made. LevelStarChanged is raised only when an entry is
+        /// stored or improved, after any move of the last level.
         /// </summary>
         public LevelData UpdateLevelStarByIndex(int index, int count)
         {
@@ -161,6 +191,8 @@
                     {
                         UpdateLastLevel(index);
                     }
+
+                    RaiseLevelStarChanged(index, dataDics[index].StarCount);
                 }
             }
             else
@@ -173,6 +205,8 @@
                 UpdateLevel(dataDics[index]);
 
                 UpdateLastLevel(index);
+
+                RaiseLevelStarChanged(index, dataDics[index].StarCount);
             }
 
             return dataDics[index];
@@ -253,6 +287,8 @@
 
             // Capped at the city table's count, so clearing the final level leaves it as the last
             // level.
+            int previousLastLevel = lastLevel;
+
             if (lastLevel < DataTable.GetFubenCity().Count)
             {
                 lastLevel++;
@@ -281,6 +317,11 @@
             PlayerPrefs.SetString(PlayerPrefsKeys.LastLevel, StringMyEncode.encode(lastLevel.ToString()));
 
             Game.Log("Now LastLevel = " + lastLevel);
+
+            if (lastLevel != previousLastLevel)
+            {
+                RaiseLastLevelChanged(lastLevel);
+            }
         }
 
         private void UpdateLevelStat(int level)
@@ -295,16 +336,18 @@
 
             Game.LogError("DataTable.GetFubenCity().Count = " + DataTable.GetFubenCity().Count);
 
-            // Levels 1 through the table count each get 3 stars. Last level is set to the count
-            // itself, so parsing keeps the final entry.
+            // Levels 1 through the table count each get MaxStarCount stars. Last level is set to
+            // the count itself, so parsing keeps the final entry.
             for (int level = 0; level < DataTable.GetFubenCity().Count; level++)
             {
-                dataDics.Add(level + 1, new LevelData(level + 1, 3));
+                dataDics.Add(level + 1, new LevelData(level + 1, MaxStarCount));
             }
 
             PlayerPrefs.SetString(PlayerPrefsKeys.LastLevel , StringMyEncode.encode(DataTable.GetFubenCity().Count.ToString()));
 
             SaveLevelLocal();
+
+            RaiseLevelDataReset();
         }
 
         /// <summary>
@@ -317,6 +360,92 @@
             PlayerPrefs.DeleteAll();
         }
 
+        #region star
+
+        /// <summary>
+        /// Sum of stored stars over every level. The unplayed last level has no entry and adds
+        /// nothing.
+        /// </summary>
+        public int GetTotalStarCount()
+        {
+            int total = 0;
+
+            foreach (KeyValuePair<int, LevelData> cell in dataDics)
+            {
+                total += cell.Value.StarCount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of stored stars for levels beginLevel to endLevel, both ends inclusive. Levels
+        /// without an entry count as 0, and a reversed range gives 0.
+        /// </summary>
+        public int GetStarCountInRange(int beginLevel, int endLevel)
+        {
+            int total = 0;
+
+            foreach (KeyValuePair<int, LevelData> cell in dataDics)
+            {
+                if (beginLevel <= cell.Key && cell.Key <= endLevel)
+                {
+                    total += cell.Value.StarCount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Number of stored levels in the inclusive range holding MaxStarCount stars or more.
+        /// </summary>
+        public int GetPerfectLevelCountInRange(int beginLevel, int endLevel)
+        {
+            int count = 0;
+
+            foreach (KeyValuePair<int, LevelData> cell in dataDics)
+            {
+                if (beginLevel <= cell.Key && cell.Key <= endLevel && cell.Value.StarCount >= MaxStarCount)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The most stars the inclusive range can hold: MaxStarCount for each level in it.
+        /// </summary>
+        public static int GetMaxStarCountInRange(int beginLevel, int endLevel)
+        {
+            if (endLevel < beginLevel)
+                return 0;
+
+            return (endLevel - beginLevel + 1) * MaxStarCount;
+        }
+
+        private void RaiseLevelStarChanged(int level, int starCount)
+        {
+            if (LevelStarChanged != null)
+                LevelStarChanged(level, starCount);
+        }
+
+        private void RaiseLastLevelChanged(int lastLevel)
+        {
+            if (LastLevelChanged != null)
+                LastLevelChanged(lastLevel);
+        }
+
+        private void RaiseLevelDataReset()
+        {
+            if (LevelDataReset != null)
+                LevelDataReset();
+        }
+
+        #endregion
+
         #region area
 
         public static int GetLastAreaID()
@@ -367,6 +496,85 @@
 
             return DataTable.GetFubenArea().Count;
         }
+
+        /// <summary>
+        /// First and last level of an area, both inclusive. Returns false, with both set to 0, when
+        /// no area has that ID.
+        /// </summary>
+        public static bool TryGetAreaLevelRange(int areaID, out int beginLevel, out int endLevel)
+        {
+            foreach (System.Collections.DictionaryEntry cell in DataTable.GetFubenArea())
+            {
+                if ((int)cell.Key != areaID)
+                    continue;
+
+                Tab_FubenArea area = cell.Value as Tab_FubenArea;
+
+                beginLevel = area.cityidbegin;
+                endLevel = area.cityidend;
+                return true;
+            }
+
+            beginLevel = 0;
+            endLevel = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stored stars over the area's levels; an unknown area gives 0.
+        /// </summary>
+        public int GetAreaStarCount(int areaID)
+        {
+            int beginLevel, endLevel;
+
+            if (!TryGetAreaLevelRange(areaID, out beginLevel, out endLevel))
+                return 0;
+
+            return GetStarCountInRange(beginLevel, endLevel);
+        }
+
+        /// <summary>
+        /// The most stars the area can hold; an unknown area gives 0.
+        /// </summary>
+        public static int GetAreaMaxStarCount(int areaID)
+        {
+            int beginLevel, endLevel;
+
+            if (!TryGetAreaLevelRange(areaID, out beginLevel, out endLevel))
+                return 0;
+
+            return GetMaxStarCountInRange(beginLevel, endLevel);
+        }
+
+        /// <summary>
+        /// True when every level of the area holds MaxStarCount stars or more. An unknown area or
+        /// an empty range is never perfect.
+        /// </summary>
+        public bool IsAreaPerfect(int areaID)
+        {
+            int beginLevel, endLevel;
+
+            if (!TryGetAreaLevelRange(areaID, out beginLevel, out endLevel))
+                return false;
+
+            if (endLevel < beginLevel)
+                return false;
+
+            return GetPerfectLevelCountInRange(beginLevel, endLevel) == endLevel - beginLevel + 1;
+        }
+
+        /// <summary>
+        /// True once the furthest unlocked level has reached the area's first level.
+        /// </summary>
+        public static bool IsAreaUnlocked(int areaID)
+        {
+            int beginLevel, endLevel;
+
+            if (!TryGetAreaLevelRange(areaID, out beginLevel, out endLevel))
+                return false;
+
+            return beginLevel <= GetLastLevel();
+        }
         #endregion
     }
 }
